Once a player gathers the four amulets, the game is won, but nothing lets them play the adventure again. The only way to start over is to wipe the saved data entirely. That also throws away the player's name, their diamonds, the maps they paid to unlock and their achievement counters.

I want a way to begin a fresh adventure. Coins, worn kit, bag and collection should return to what a brand-new player gets. Name, diamonds, unlocked maps and achievement progress should stay. The reset must be saved at once so a restart does not bring the old run back.

Today the only place a player's adventure is set up from scratch is the constructor. When the "player" pref is 0, it names the player "Player", gives 100 coins and puts three items into mBody: the detector S_MDE_001, the weapon S_WEA_001 and the food S_EAT_001. Then it saves. After that first run the flag is 1, and every later run loads from PlayerPrefs. Nothing in the class ever returns those values to a starting state. TestGameWon only reports that the four amulets sit in the bag, so a player who has won keeps that bag forever.

I want one public method that starts the adventure over on the existing instance. The starting coins and kit must then be defined in one place, so the constructor and the new method cannot drift apart. So I move the coin amount into a constant next to the achievement goals, and the three starting items into a small private helper. The constructor calls that helper where it now sets the values inline. For a brand-new player the constructor's result is exactly what it is today: the same name, 100 coins, the same three cells built by newCell, and the same save.

The obvious alternative is to delete the prefs keys and rebuild the object, since the constructor already handles the "no player" case. That takes too much. Diamonds may be bought, and they are also the score sent to the social leaderboard. The "unlocked_" keys were paid for with diamonds through UnlockMap. The kills, trash and chests counters feed achievements whose reported progress cannot sensibly go backwards. A full wipe would discard all of that. It would also discard the name, which another screen compares against a debug value. So the reset is selective. It clears only what belongs to one run through the adventure: coins, mBody, mBag and mCollection. It also sets LastMapDisc and LastMapIndex back to the first map, as the constructor does. It does not touch PlayerDiamonds, the unlock keys, the three counters or mPlayerName.

The tutorial needs care. While the tutorial kit is worn, mOwnBody holds the player's real kit and save writes mOwnBody rather than mBody. If the reset left mOwnBody alone, save would keep writing the old kit. A later OnTutorialAir(false) would then swap the old kit back in and undo the reset. So the method sets mOwnBody to null and gives mBody a fresh dictionary holding the starting kit. Afterwards OnTutorialAir(false) finds mOwnBody null and does nothing, and the starting kit stays. A new dictionary is used rather than clearing mBody in place, because mOwnBody may be the very dictionary mBody used to be. Clearing a shared instance is the kind of aliasing that OnTutorialAir itself avoids by reassigning. The bag and the collection have no such aliasing, so clearing them in place is fine.

Saving happens at the end through save. That writes "player" as 1, the name, the coins and the diamonds, and all eight "inv_" slots from whichever body is current. Slots without a cell get an empty string, which the constructor's loader skips because splitting it does not give three parts. It also writes "bag" and "collection" from the now-empty dictionaries, which pack to empty strings. loadCounts tolerates an empty string: splitting it gives one empty part, and that part has no colon. The stored format does not change at all. The same keys are written with the same shapes, and no new key is introduced.

An example: a player has 2350 coins and 40 diamonds. The bag holds SU_NECK_700 through SU_NECK_703 plus two treasure keys, and a worn weapon has 12 life left. Today TestGameWon returns true and stays true for good. After the reset, PlayerCoins is 100, PlayerDiamonds is still 40 and the bag is empty. So TestGameWon returns false, and UseTreasureKey returns false because bagCount gives 0. The weapon slot again holds S_WEA_001, with the life newCell reads from its item model. The "unlocked_" keys for the maps the player opened are still 1, so MapIsUnlocked keeps answering true for them.

A second example is a first launch with no saved player. The constructor takes the new-player branch and calls the helper, which sets PlayerCoins to the constant 100 and fills the detector, weapon and use slots. Then save runs. The saved prefs come out identical to today's.

I considered restricting the method to players who have already won, by having it return early unless TestGameWon is true. The level select screen or a debug button may reasonably want to start over at any time, though, and the guard is a one-line check a caller can make itself. So the method stays unconditional. Its comment says what is kept and why.

A test should pin down several things. After the reset, "coins" reads 100, "bag" and "collection" read empty, and each "inv_" slot outside the starting three is empty. The diamonds, the "unlocked_" keys and the kills, trash and chests prefs must match their values before the call. Another case runs the reset between OnTutorialAir(true) and OnTutorialAir(false) and checks that the starting kit, not the old own kit, is worn afterwards. A constructor test with cleared prefs should still produce 100 coins and the three default cells.

@@ -16,6 +16,7 @@
     const int kTrashGoal = 100;
     const int kKillsGoal = 100;
     const int kChestsGoal = 10;
+    const int kStartingCoins = 100;
 
     /// <summary>
     /// Index 0..4 of the level select carousel. Each map's name is also its key in
@@ -57,10 +58,7 @@
         {
             // A new player.
             mPlayerName = "Player";
-            PlayerCoins = 100;
-            mBody[INVENTORY_T.INV_BODY_HANDDET] = newCell(ITEM_ID.S_MDE_001);
-            mBody[INVENTORY_T.INV_BODY_HANDWEAP] = newCell(ITEM_ID.S_WEA_001);
-            mBody[INVENTORY_T.INV_BODY_USE] = newCell(ITEM_ID.S_EAT_001);
+            giveStartingKit();
             save();
             return;
         }
@@ -355,6 +353,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Starts the adventure over, e.g. after the game is won: the coins, the worn kit, the bag and
+    /// the collection go back to a new player's, and any tutorial kit is dropped. The name, the
+    /// diamonds, the unlocked maps and the achievement counters stay, since they were paid for or
+    /// already reported.
+    /// </summary>
+    public void StartNewGame()
+    {
+        mOwnBody = null;
+        mBody = new Dictionary<INVENTORY_T, SaveInvCell>();
+        mBag.Clear();
+        mCollection.Clear();
+        giveStartingKit();
+        LastMapDisc = mMapDescs[0];
+        LastMapIndex = 0;
+        save();
+    }
     #endregion
 
     #region Finds and achievements
@@ -405,6 +421,17 @@
     {
         ItemModel model = FabricItems.itemInfoFromKey[id];
         return new SaveInvCell(id, Math.Max(1, model.iCount), model.iLife);
+    }
+
+    /// <summary>
+    /// A new player's coins and kit: a detector, a weapon and food in the use slot.
+    /// </summary>
+    void giveStartingKit()
+    {
+        PlayerCoins = kStartingCoins;
+        mBody[INVENTORY_T.INV_BODY_HANDDET] = newCell(ITEM_ID.S_MDE_001);
+        mBody[INVENTORY_T.INV_BODY_HANDWEAP] = newCell(ITEM_ID.S_WEA_001);
+        mBody[INVENTORY_T.INV_BODY_USE] = newCell(ITEM_ID.S_EAT_001);
     }
 
     ITEM_ID wornId(INVENTORY_T slot)
